In the staff import grid, a duplicate warning on MaSoBHXH or CMT is only reconsidered when the user edits the row that carries it. If row 3 is flagged as repeating row 2 and the user corrects row 2, row 3 stays flagged although nothing is duplicated any more. A row can also keep an old CMT warning after it gets a MaSoBHXH that is itself a duplicate. After an edit in either column, every duplicate warning in the grid should match the current values and name the right row. Matching rules, message texts and unrelated errors must stay as they are.

The duplicate check runs when the user leaves edit mode in the CMT or MaSoBHXH column. It reads both values from the active cell's row, scans the other grid rows, and writes its result to one place only: the DataRow at the active row's index. Every SetColumnError, ClearErrors and RowError assignment in the handler goes to that index. A duplicate is a relation between two rows, though, so an edit to one of them can settle or alter a warning that sits on the other.

Take a concrete case. The row at index 1 has MaSoBHXH "0101" and the user types "0101" into the row at index 2. The scan finds index 1 and puts "Mã số bảo hiểm dòng số 2" on index 2. The user then decides that index 1 was the wrong one and changes it to "0102". Under the present lines the scan for index 1 finds nothing, flag stays true, and index 1 has its appearance reset and its errors cleared. Index 2 is never written, so it still claims to repeat row 2, which now holds another number.

With the new behaviour the same second edit still clears index 1, and then every row that carries a duplicate warning is looked at again. Index 2 has its old text taken off, its "0101" is searched for once more, nothing matches, and the cell is clean. If index 4 also held "0101", index 2 would end up with "Mã số bảo hiểm dòng số 5" instead, because a real duplicate remains and only the row it points at has changed.

There is a smaller version of the same fault inside a single row. When the row has a MaSoBHXH, the handler sets the new message without clearing anything first, while the CMT branch calls ClearErrors before it writes. Suppose index 3 has no MaSoBHXH and is marked "CMT dòng số 1", and the user then gives it a MaSoBHXH that repeats index 1. Today it shows both messages, although CMT is not compared at all for a row that has an insurance number. After the change only "Mã số bảo hiểm dòng số 2" is left.

The obstacle to refreshing other rows is that the search is written twice, both times tied to ActiveCell, with the marking code inside each loop. I want one routine that takes any row index, finds the first duplicate, writes the message and says whether it found one. The active row and the revisited rows then follow the same rule. Adding a second copy of the matching conditions just for the refresh would be shorter today, but the two copies could drift apart and the grid would contradict itself.

The matching rule itself has to survive the merge exactly. A row with a non-empty MaSoBHXH is compared on that column. A row without one is compared on CMT, and only against rows that also lack a MaSoBHXH. The row itself and rows with a non-empty RowError are skipped, an empty other value never matches, and the first hit wins. I read the cells through Convert.ToString, which gives an empty string for null and for DBNull, so the separate null tests collapse into length and equality tests with the same answers.

One difference between the two branches needs care. The CMT branch wipes all errors on the active row before it sets its message, and the MaSoBHXH branch does not. If the active row has no MaSoBHXH, I can clear it before the search: when a duplicate is found that is what happens now, and when none is found the row is cleared afterwards anyway. The search never looks at the active row's own error state, so clearing early cannot change what it finds. RowError can likewise be emptied in both outcomes, since the no-duplicate path calls ClearErrors.

To know which rows to revisit I need to recognise a duplicate warning. One choice is to remember marked DataRows in a collection, but that state has to be discarded whenever the grid receives another table, and rows could be held long after they matter. The warnings already live in the DataTable and each begins with a fixed text, so I put the two openings in constants and test the column error against them with an ordinal comparison. The text that is written and the text that is recognised then come from the same place.

The refresh must not behave like the active-row path, which calls ClearErrors. A row the user is not editing may carry errors of other kinds, and those say nothing about duplicates. So for revisited rows I blank only a column error that starts with one of the two openings. The cell appearance is reset only when a mark has gone, no duplicate has replaced it and HasErrors is false, so a row with another problem keeps its look.

The order matters as well. The active row is settled first, which leaves its RowError empty either way, and only then are the marked rows searched again. That way the edited row takes part as a comparison target with its new value. The refresh passes over the active row too, which removes the leftover CMT mark described above and otherwise writes the same message again.

I am deliberately not widening the warning to both members of a pair. Today only the edited row is marked, and a row that has never been marked stays unmarked even when another one points at it. Marking both sides would be a visible change in how the screen reads, and it is not needed to make the existing warnings truthful.

Cost is modest. A row without a mark costs two column error lookups during the refresh, and only marked rows trigger another scan. With a handful of warnings that is a few passes over the grid after leaving a cell. A sheet where most rows are marked would approach a quadratic scan, which I accept for a list that a person is correcting by hand.

Two assumptions remain. Grid positions are still used as indexes into the DataTable, as they are now, so sorting the grid would mislead the refresh just as it misleads the present check. And if the validation that probably runs when the file is loaded writes messages with the same openings, the refresh will treat them as duplicate warnings too; that still has to be checked, though re-evaluating them by the same rule seems right. The caller that creates the form and sets MaPhongBan is not affected.

A test should cover correcting the partner of a marked row and seeing the mark vanish, correcting it while a third row still matches and seeing the number change, and a CMT mark disappearing from another row once its partner receives a MaSoBHXH. It should also place an unrelated column error on a marked row and confirm that it survives, and check that a row with a RowError is still not chosen as a match.

@@ -4,7 +4,8 @@
  * lists, resolves the staff, department, salary, position and labour-contract services from IoC,
  * creates an empty column-validation map and attaches the grid error handlers. When an edit in the
  * CMT or MaSoBHXH column ends, the row is compared with the other rows of the grid's DataTable,
- * and the first duplicate found is marked with a column error. Properties expose the file name,
+ * and the first duplicate found is marked with a column error; duplicate marks on all rows are
+ * then brought in line with the current values. Properties expose the file name,
  * SMS flag, department code, validity flag, contract record and a static result list.
  */
 using System;
@@ -63,6 +64,10 @@
         private PropertyDefault<ns_hosonhansu> map = new PropertyDefault<ns_hosonhansu>();
         private PropertyDefault<ns_hosonhansu_Luong> map_Luong = new PropertyDefault<ns_hosonhansu_Luong>();
         private Hashtable temp = new Hashtable();
+        // Openings of the duplicate messages, followed by the 1-based number of the matching row.
+        // A column error that starts with one of them is treated as a duplicate mark.
+        private const string MaSoBHXHDuplicateText = "Mã số bảo hiểm dòng số ";
+        private const string CMTDuplicateText = "CMT dòng số ";
         private IContainer components = null;
         private Panel panel4;
         private Panel panel2;
@@ -144,7 +149,8 @@
         }
 
         /// <summary>
-        /// Kiểm tra mã số bảo hiểm xã hội khi thay đổi giá trị trong ô
+        /// Kiểm tra mã số bảo hiểm xã hội khi thay đổi giá trị trong ô,
+        /// sau đó cập nhật lại các dấu báo trùng trên toàn bộ lưới
         /// </summary>
         /// <param name="sender">Đổi tượng thực hiện</param>
         /// <param name="e">Sự kiện phát sinh</param>
@@ -162,78 +168,25 @@
                 // columns leave the errors as they are.
                 if (this.ugDanhSach.ActiveCell.Column.Key.Equals(map.NameProperty(x => x.CMT)) || this.ugDanhSach.ActiveCell.Column.Key.Equals(map.NameProperty(x => x.MaSoBHXH)))
                 {
-                    // Stays true while no duplicate has been found. If it is still true after the
-                    // scan, earlier errors on the row are cleared.
-                    bool flag = true;
-                    object maSoBHXH = this.ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(x => x.MaSoBHXH)].Value;
-                    object cmt = this.ugDanhSach.ActiveCell.Row.Cells[map.NameProperty(x => x.CMT)].Value;
-                    // A non-empty MaSoBHXH is the key that gets compared; the CMT is compared only
-                    // when the row has no MaSoBHXH.
-                    if (maSoBHXH != null && ((maSoBHXH != null ? maSoBHXH.ToString().Length : 0) > 0))
-                    {
-                        int index = 0;
-                        for (; index < this.ugDanhSach.Rows.Count; ++index)
-                        {
-                            // The active row and rows carrying a RowError are skipped. Column
-                            // errors alone leave RowError empty, so a row marked by this handler
-                            // still counts as a comparison target.
-                            if (this.ugDanhSach.ActiveCell.Row.Index != index && dataSource1.Rows[index].RowError.Length == 0)
-                            {
-                                object otherValue = this.ugDanhSach.Rows[index].Cells[map.NameProperty(x => x.MaSoBHXH)].Value;
-                                if (otherValue != null && !ConvertProcess.StrIsNullOrEmpty(otherValue.ToString()) && maSoBHXH.ToString().Equals(otherValue.ToString()))
-                                {
-                                    DataRow dataRow = dataSource1.Rows[this.ugDanhSach.ActiveCell.Row.Index];
-                                    string columnName = map.NameProperty(x => x.MaSoBHXH);
-                                    // Row numbers in the message are 1-based: a match at index 2
-                                    // gives the text "dòng số 3".
-                                    string error = "Mã số bảo hiểm dòng số " + (index + 1).ToString();
-                                    dataRow.SetColumnError(columnName, error);
-                                    // Emptying RowError keeps this row from being skipped by the
-                                    // RowError test when other rows are checked, while the column
-                                    // error still marks the cell.
-                                    dataSource1.Rows[this.ugDanhSach.ActiveCell.Row.Index].RowError = "";
-                                    // Only the first match is reported; the loop stops here.
-                                    flag = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        int index = 0;
-                        for (; index < this.ugDanhSach.Rows.Count; ++index)
-                        {
-                            // Skips the active row, rows with a RowError and rows that have their
-                            // own MaSoBHXH, so a CMT is only matched between rows that both lack
-                            // an insurance number.
-                            if (this.ugDanhSach.ActiveCell.Row.Index == index || dataSource1.Rows[index].RowError.Length != 0 || (this.ugDanhSach.Rows[index].Cells[map.NameProperty(x => x.MaSoBHXH)].Value != null && this.ugDanhSach.Rows[index].Cells[map.NameProperty(x => x.MaSoBHXH)].Value.ToString().Length > 0))
-                                continue;
-                            object otherValue = this.ugDanhSach.Rows[index].Cells[map.NameProperty(x => x.CMT)].Value;
-                            // A null or empty CMT on either side never counts as a duplicate.
-                            if (otherValue != null && !ConvertProcess.StrIsNullOrEmpty(otherValue.ToString()) && cmt != null && cmt.ToString().Equals(otherValue.ToString()))
-                            {
-                                // Existing errors on the active row are cleared first, so the CMT
-                                // message replaces any earlier one.
-                                dataSource1.Rows[this.ugDanhSach.ActiveCell.Row.Index].ClearErrors();
-                                DataRow dataRow = dataSource1.Rows[this.ugDanhSach.ActiveCell.Row.Index];
-                                string columnName = map.NameProperty(x => x.CMT);
-                                string error = "CMT dòng số " + (index + 1).ToString();
-                                dataRow.SetColumnError(columnName, error);
-                                dataSource1.Rows[this.ugDanhSach.ActiveCell.Row.Index].RowError = "";
-                                flag = false;
-                                break;
-                            }
-                        }
-                    }
+                    int activeIndex = this.ugDanhSach.ActiveCell.Row.Index;
+                    DataRow activeRow = dataSource1.Rows[activeIndex];
+                    // Without a MaSoBHXH, the result of the CMT check replaces every earlier error.
+                    if (Convert.ToString(this.ugDanhSach.Rows[activeIndex].Cells[map.NameProperty(x => x.MaSoBHXH)].Value).Length == 0)
+                        activeRow.ClearErrors();
+                    bool flag = !this.MarkDuplicate(dataSource1, activeIndex);
+                    // An empty RowError keeps this row in the comparison when other rows are
+                    // checked, while the column error still marks the cell.
+                    activeRow.RowError = "";
                     // With no duplicate found, the row's cell appearance and all its errors are
                     // reset. This undoes a mark set by an earlier edit once the value becomes
                     // unique.
                     if (flag)
                     {
                         this.ugDanhSach.ActiveCell.Row.CellAppearance.Reset();
-                        dataSource1.Rows[this.ugDanhSach.ActiveCell.Row.Index].ClearErrors();
+                        activeRow.ClearErrors();
                     }
+                    // The new value may have settled or changed duplicates marked on other rows.
+                    this.RefreshDuplicateMarks(dataSource1);
                 }
             }
         }
@@ -247,6 +200,59 @@
             InputValidate.Add(nameColumn, typeValidate);
         }
 
+        /// <summary>
+        /// Marks a row with the first other row that duplicates it and returns whether one was
+        /// found. A row with a MaSoBHXH is compared on that column; a row without one is compared
+        /// on CMT, and only with rows that lack a MaSoBHXH too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MarkDuplicate(DataTable dataSource, int rowIndex)
+        {
+            string maSoColumn = map.NameProperty(x => x.MaSoBHXH);
+            bool hasMaSo = Convert.ToString(this.ugDanhSach.Rows[rowIndex].Cells[maSoColumn].Value).Length > 0;
+            string columnName = hasMaSo ? maSoColumn : map.NameProperty(x => x.CMT);
+            string value = Convert.ToString(this.ugDanhSach.Rows[rowIndex].Cells[columnName].Value);
+            for (int index = 0; index < this.ugDanhSach.Rows.Count; ++index)
+            {
+                // Rows with a RowError are skipped; a column error alone does not exclude a row.
+                if (index == rowIndex || dataSource.Rows[index].RowError.Length != 0 || (!hasMaSo && Convert.ToString(this.ugDanhSach.Rows[index].Cells[maSoColumn].Value).Length > 0))
+                    continue;
+                string otherValue = Convert.ToString(this.ugDanhSach.Rows[index].Cells[columnName].Value);
+                // An empty value never counts as a duplicate.
+                if (!ConvertProcess.StrIsNullOrEmpty(otherValue) && value.Equals(otherValue))
+                {
+                    string error = (hasMaSo ? MaSoBHXHDuplicateText : CMTDuplicateText) + (index + 1).ToString();
+                    dataSource.Rows[rowIndex].SetColumnError(columnName, error);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every row that carries a duplicate mark again, so that stale marks disappear and
+        /// the others name the first matching row. Errors with other texts are not cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDuplicateMarks(DataTable dataSource)
+        {
+            string maSoColumn = map.NameProperty(x => x.MaSoBHXH);
+            string cmtColumn = map.NameProperty(x => x.CMT);
+            for (int index = 0; index < this.ugDanhSach.Rows.Count; ++index)
+            {
+                DataRow dataRow = dataSource.Rows[index];
+                bool maSoMarked = dataRow.GetColumnError(maSoColumn).StartsWith(MaSoBHXHDuplicateText, StringComparison.Ordinal);
+                bool cmtMarked = dataRow.GetColumnError(cmtColumn).StartsWith(CMTDuplicateText, StringComparison.Ordinal);
+                if (maSoMarked)
+                    dataRow.SetColumnError(maSoColumn, "");
+                if (cmtMarked)
+                    dataRow.SetColumnError(cmtColumn, "");
+                // The appearance is reset only when the row has no error of any kind left.
+                if ((maSoMarked || cmtMarked) && !this.MarkDuplicate(dataSource, index) && !dataRow.HasErrors)
+                    this.ugDanhSach.Rows[index].CellAppearance.Reset();
+            }
+        }
+
         public string FileName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
